Code that works with profiles cannot say which features it cares about. Reading the current properties always fetches every feature, including the tuning menu data from the device side, even when only one is wanted. A registered change listener likewise runs for every profile set, including one that changed nothing it handles or nothing at all. Let callers read a chosen set of features, and let listeners register for a chosen set so they run only when at least one of those changed. Existing reads and registrations must behave exactly as they do today.

FeaturePropertyGet takes no argument. Under _PropertyLocker it assigns the ITM, both rev LED, display LED, flag LED, vibration, dynamic FFB and button LED profiles one after the other, then takes _DeviceLocker and calls TuningMenuDataGet. A caller that only wants the vibration profile still pays for the other eight, and the last of those touches the stored device adapter aggregation. The result also cannot express "only vibration", because every feature has been assigned.

That second point matters more than the cost. If someone reads, adjusts one feature and passes the result back to FeaturePropertySet, the aggregation probably carries all nine features, so probably all nine are written again. A read that leaves the unwanted features null gives a result that can be handed back and affects just the part that was asked for.

The listener side has the same gap. RegisterPropertyChanged combines the delegate with += and FeaturePropertySet ends by invoking the combined delegate unconditionally. The comment there says it outright: listeners are called even when no feature was set. A listener that only deals with the ITM therefore runs on a vibration change and has to work out for itself that it has nothing to do.

Both gaps come from one missing thing, a way to name a set of features. I add a flags enum, ProfileFeatureSelection, with one bit per feature, plus None and All. The nine bits run from 1 for Itm to 256 for ButtonLed, so All is 511. FeaturePropertyGet and RegisterPropertyChanged each gain an overload that takes a selection.

I considered nine separate getters, one per feature, but a caller wanting two features would then take the lock twice and could see one profile from before a set and the other from after it. A selection keeps the whole read in one _PropertyLocker section. Using a FeaturePropertyAggregation as the mask is also tempting, since it already has Has flags, but a caller would need to build dummy profiles just to raise them.

For reading, the parameterless FeaturePropertyGet calls the new overload with All. Every test then passes and the nine assignments happen in the same order under the same locks, so existing callers get the same result. With ProfileFeatureSelection.Vibration, the present body would assign nine features; the new one assigns VibrationCopySet alone, leaves the rest null and never enters _DeviceLocker. With None it returns the aggregation as constructed, all null.

The lock order stays as it is. When the tuning menu is selected, _DeviceLocker is still taken inside _PropertyLocker; when it isn't, only the outer lock is held. Skipping the inner lock cannot introduce a new ordering, so I see no fresh deadlock risk there.

For listening, I wrap the caller's delegate in a small lambda and add that to the same _PropertyChangedDelegate. The lambda works out which features the report contains and calls through only if that set overlaps the selection. The alternative is a second list of delegate and selection pairs, but then FeaturePropertySet needs two notification paths, and the order between plain and selective listeners no longer follows registration order. It also has to deal with the plain delegate being null when only selective listeners exist.

Take a set whose report holds only vibration. Today an ITM listener runs. With a selection of Itm, the contained value is 32 and the selection is 1, the overlap is 0, and the listener is skipped. With Itm and Vibration together the selection is 33, the overlap is 32, and it runs. For a set that carries no feature, the contained value is 0, so even a listener registered with All stays quiet, while a plain registration still runs. That difference is deliberate and I state it in the method's summary.

A selective listener receives the report unchanged, including features outside its selection. Trimming it would mean building another aggregation per listener, and a listener that is interested in one feature can already check the corresponding Has flag. The selection decides whether the listener runs, not what it is shown.

Null needs a decision. Passing null to the plain registration is harmless today, because += with null adds nothing. Wrapped in a lambda it would be stored and then fail inside some later FeaturePropertySet, far from the mistake. So the new overload throws ArgumentNullException at registration, and the plain one keeps accepting null. With no listener registered at all, FeaturePropertySet still throws as its comment describes; I am not changing that here.

The mapping from Has flags to selection bits goes into one private helper, FeaturesContained. A feature added later has to be entered in the enum, in the read and in that helper. Forgetting the helper would silently keep selective listeners from hearing about that feature, so a test that walks every bit is worthwhile. Two comments also need attention: the one in FeaturePropertySet that says listeners always run, and the one in the read that says every feature is always filled.

One limit is reach. The view models are handed the service as IVelvalioProfileHandler, and the new overloads live on the class, so they are not callable through that interface. The service itself is available from PCThreadDeviceWheelMain.VelvalioService, which the ITM view model already uses for its unit settings. Widening the interface would oblige any other implementer to follow, so I leave it for a separate decision.

Tests should pin down that the parameterless read still fills everything, that each single-bit read fills its own feature and no other, and that None fills nothing. On the listening side, they should cover a matching change, a non-matching change, a combined selection, and an empty set against both kinds of registration. A last case should register a plain and a selective listener together and check that they run in registration order.

@@ -3,11 +3,31 @@
  * SDK event dispatcher thread and the controller collection, then the service thread that drives
  * them. Device, game and telemetry notifications are handed to those units and raised as events on
  * the service thread. Profile set and get swap per-feature profiles under a lock and report what
- * changed to the registered listeners. Construct must run before any other member. The Start
+ * changed to the registered listeners. Reads and listeners can be limited to selected features
+ * with ProfileFeatureSelection. Construct must run before any other member. The Start
  * methods launch the two threads, and the Stop methods signal exit and then wait on each thread.
  */
 namespace GameControlService.Features
 {
+    /// <summary>
+    /// Names a set of profile features, for callers that want to read or follow only some of them.
+    /// </summary>
+    [Flags]
+    public enum ProfileFeatureSelection
+    {
+        None = 0,
+        Itm = 1,
+        RevLedBase = 2,
+        RevLedWheel = 4,
+        DisplayLed = 8,
+        FlagLed = 16,
+        Vibration = 32,
+        DynamicFFB = 64,
+        TuningMenu = 128,
+        ButtonLed = 256,
+        All = Itm | RevLedBase | RevLedWheel | DisplayLed | FlagLed | Vibration | DynamicFFB | TuningMenu | ButtonLed
+    }
+
     public class VelvalioService : IVelvalioProfileHandler
     {
         // Composition Root ( All Sub-Units the Fanalab is built of )
@@ -21,6 +41,8 @@
         private object _DeviceLocker = new object(); // protects _DeviceAdapterAggreation
 
         //Property Read/Modify synchronization
+        // Holds all listeners in registration order. A listener registered for selected features is
+        // stored behind a check that skips it when none of them changed.
         private PropertiesChangedDelegate _PropertyChangedDelegate;
         /// <summary>
         /// Keeps FeaturePropertySet and FeaturePropertyGet from interleaving, so a read never sees
@@ -172,31 +194,53 @@
 
             }
             // The listeners are called after the lock is released, so a listener can call
-            // FeaturePropertyGet without blocking on it. They are called even when no feature was
-            // set. RegisterPropertyChanged must have run first, because invoking a null delegate
-            // throws NullReferenceException.
+            // FeaturePropertyGet without blocking on it. Listeners registered without a selection
+            // are called even when no feature was set; the others only when one of their selected
+            // features was. RegisterPropertyChanged must have run first, because invoking a null
+            // delegate throws NullReferenceException.
             _PropertyChangedDelegate(AggreationForResult);
         }
 
         public FeaturePropertyAggregation FeaturePropertyGet()
         {
-            // Unlike set, get always fills every feature, taking the current profile from each
-            // controller and the tuning menu data from the stored device aggregation.
+            // Unlike set, get without a selection always fills every feature.
+            return FeaturePropertyGet(ProfileFeatureSelection.All);
+        }
+
+        /// <summary>
+        /// Fills only the selected features and leaves the others null, so the result can be passed
+        /// back to FeaturePropertySet without touching the rest. The current profile comes from each
+        /// controller, the tuning menu data from the stored device aggregation. All selected
+        /// features are read under one lock and therefore belong together.
+        /// </summary>
+        public FeaturePropertyAggregation FeaturePropertyGet(ProfileFeatureSelection Selection)
+        {
             FeaturePropertyAggregation AggregationForResult = new FeaturePropertyAggregation(null, null, null, null, null, null, null);    // all properties are null;
             lock (_PropertyLocker)
             {
-                AggregationForResult.ITMProfileCopySet = _ControllerCollection.ControllerITM.ITMProfile;
-                AggregationForResult.RevLedBaseCopySet = _ControllerCollection.ControllerRevLEDBase.RevLedProfile;
-                AggregationForResult.RevLedWheelCopySet = _ControllerCollection.ControllerRevLEDWheel.RevLedProfile;
-                AggregationForResult.DisplayLedCopySet = _ControllerCollection.ControllerDisplayLED.DisplayLedProfile;
-                AggregationForResult.FlagLedCopySet = _ControllerCollection.ControllerFlagLeds.FlagLedsPropertys;
-                AggregationForResult.VibrationCopySet = _ControllerCollection.ControllerVibration.Profile;
-                AggregationForResult.DynamicFFBCopySet = _ControllerCollection.ControllerFFB.Profile;
-                AggregationForResult.ButtonLedProfileCopySet = _ControllerCollection.ControllerButtonLed.Profile;
-
-                lock (_DeviceLocker)
-                {
-                    AggregationForResult.TuningMenuCopySet = _DeviceAdapterAggreation.TuningMenu.TuningMenuDataGet();
+                if (Selection.HasFlag(ProfileFeatureSelection.Itm))
+                    AggregationForResult.ITMProfileCopySet = _ControllerCollection.ControllerITM.ITMProfile;
+                if (Selection.HasFlag(ProfileFeatureSelection.RevLedBase))
+                    AggregationForResult.RevLedBaseCopySet = _ControllerCollection.ControllerRevLEDBase.RevLedProfile;
+                if (Selection.HasFlag(ProfileFeatureSelection.RevLedWheel))
+                    AggregationForResult.RevLedWheelCopySet = _ControllerCollection.ControllerRevLEDWheel.RevLedProfile;
+                if (Selection.HasFlag(ProfileFeatureSelection.DisplayLed))
+                    AggregationForResult.DisplayLedCopySet = _ControllerCollection.ControllerDisplayLED.DisplayLedProfile;
+                if (Selection.HasFlag(ProfileFeatureSelection.FlagLed))
+                    AggregationForResult.FlagLedCopySet = _ControllerCollection.ControllerFlagLeds.FlagLedsPropertys;
+                if (Selection.HasFlag(ProfileFeatureSelection.Vibration))
+                    AggregationForResult.VibrationCopySet = _ControllerCollection.ControllerVibration.Profile;
+                if (Selection.HasFlag(ProfileFeatureSelection.DynamicFFB))
+                    AggregationForResult.DynamicFFBCopySet = _ControllerCollection.ControllerFFB.Profile;
+                if (Selection.HasFlag(ProfileFeatureSelection.ButtonLed))
+                    AggregationForResult.ButtonLedProfileCopySet = _ControllerCollection.ControllerButtonLed.Profile;
+
+                if (Selection.HasFlag(ProfileFeatureSelection.TuningMenu))
+                {
+                    lock (_DeviceLocker)
+                    {
+                        AggregationForResult.TuningMenuCopySet = _DeviceAdapterAggreation.TuningMenu.TuningMenuDataGet();
+                    }
                 }
             }
             return AggregationForResult;
@@ -209,6 +253,24 @@
             _PropertyChangedDelegate += Delegate;
         }
 
+        /// <summary>
+        /// Registers a listener that is called only when at least one of the selected features was
+        /// set. It receives the complete report, which can hold other features as well. A set that
+        /// carries no feature never reaches it, not even when All is selected.
+        /// </summary>
+        public void RegisterPropertyChanged(PropertiesChangedDelegate Delegate, ProfileFeatureSelection Selection)
+        {
+            // Checked here because the wrapper below would otherwise fail only at the next set.
+            if (Delegate == null)
+                throw new ArgumentNullException(nameof(Delegate));
+
+            _PropertyChangedDelegate += Changed =>
+            {
+                if ((FeaturesContained(Changed) & Selection) != ProfileFeatureSelection.None)
+                    Delegate(Changed);
+            };
+        }
+
 
         /// <summary>
         /// Unit settings reach only the ITM and display controllers; the other features are not
@@ -218,6 +280,33 @@
         {
             _ControllerCollection.ControllerITM.UpdateUnits(SpeedUnit, VolumeUnit, TemperatureUnit);
             _ControllerCollection.ControllerDisplayLED.UpdateUnits(SpeedUnit, VolumeUnit, TemperatureUnit);
+        }
+
+        /// <summary>
+        /// Translates the Has flags of a profile into the matching selection.
+        /// </summary>
+        private static ProfileFeatureSelection FeaturesContained(FeaturePropertyAggregation Profile)
+        {
+            ProfileFeatureSelection Contained = ProfileFeatureSelection.None;
+            if (Profile.HasItmProfile)
+                Contained |= ProfileFeatureSelection.Itm;
+            if (Profile.HasRevLedBase)
+                Contained |= ProfileFeatureSelection.RevLedBase;
+            if (Profile.HasRevLedWheel)
+                Contained |= ProfileFeatureSelection.RevLedWheel;
+            if (Profile.HasDisplayLed)
+                Contained |= ProfileFeatureSelection.DisplayLed;
+            if (Profile.HasFlagLed)
+                Contained |= ProfileFeatureSelection.FlagLed;
+            if (Profile.HasVibration)
+                Contained |= ProfileFeatureSelection.Vibration;
+            if (Profile.HasDynamicFFB)
+                Contained |= ProfileFeatureSelection.DynamicFFB;
+            if (Profile.HasTuningMenu)
+                Contained |= ProfileFeatureSelection.TuningMenu;
+            if (Profile.HasButtonLed)
+                Contained |= ProfileFeatureSelection.ButtonLed;
+            return Contained;
 
         }
         #endregion
